The setup folder helpers give up on read-only content. When a folder contains a read-only file, deleting it fails and reports false, leaving a half-deleted tree behind. The best-effort delete also treats a read-only file as locked and leaves it, and the folders above it, until the next reboot. Copying over an existing read-only file fails the whole copy. Installers and add-ins often ship read-only files, so cleanup and upgrades quietly fail. The read-only attribute should not block a delete or an overwrite, while the other failures and results stay as they are now.

The class has three places where the read-only attribute gets in the way. Each one fails for that single reason, even though the process could simply clear the attribute and go on. DeleteFolder calls Directory.Delete(folderName, true) once. On Windows the recursive delete throws UnauthorizedAccessException when it meets a read-only file, and an exception can also come from a read-only subfolder. The catch logs the message and the method returns false. By then the recursive delete has usually removed part of the tree, so the caller gets false and a half-gone folder.

TryDeleteDirectory has the same weakness in its file loop. File.Delete throws on a read-only file, and the catch treats that exactly like a file held open by another process. It logs "Pending delete file", calls MoveFileEx with the delay-until-reboot flag and moves on. The file is still there, so the later check that the folder is empty fails and the folder stays as well. The same happens to every parent up to the root of the call. For the add-in cleanup, which calls TryDeleteDirectory on per-add-in folders under the add-in root, config root and local data path, one read-only file means the whole add-in folder lingers until a restart. Clearing one attribute would have solved that. The final Directory.Delete(folder) on an empty folder can also be refused when the folder itself carries the read-only attribute. That too ends in a scheduled reboot delete.

CopyAll has the third case. fi.CopyTo(Path.Combine(to.FullName, fi.Name), true) passes overwrite=true, but Windows still refuses to replace a read-only destination file. CopyAll lets that exception out, so CopyFolder catches it, logs it and returns false. This one feeds on itself. CopyTo carries the source attributes over to the new file, so copying a read-only source once makes the next CopyFolder onto the same target fail.

My plan is one small primitive used in all three places: clear the read-only bit on one path and keep every other attribute. It goes into a private helper that works for files and folders alike. File.GetAttributes and File.SetAttributes accept either, so one code path serves both. It returns whether it actually changed anything. The retry logic depends on that answer. If the bit was not set, the failure had some other cause, and the original exception should go to the caller unchanged.

For DeleteFolder I keep the single Directory.Delete as the normal path and retry only when it fails. I could clear attributes across the whole tree before every delete, but that would walk every folder twice on the common path, just to handle an uncommon one. Instead, a private method tries the recursive delete. On UnauthorizedAccessException or IOException it walks what is left of the tree, clears the read-only bit wherever it is set and deletes once more. If the walk changed nothing, the method rethrows the original exception. A folder in use by another process or a path that is too long therefore produces the same log line and false as today. If the second delete also fails, that exception reaches the existing catch in DeleteFolder, which logs it and returns false. The log text there stays as it is, and the comment about when false is returned has to mention the retry.

For the walk I clear the bit on the folder itself, on its files and on its subfolders, recursing by hand. I do not descend into subfolders marked as reparse points. For those I clear the link's own attribute and stop. Clearing attributes is about removing this tree, and it has no business touching whatever a junction inside the tree points at. The recursive delete removes the link itself. The walk counts what it changed. The count decides whether a retry is worthwhile and goes into the log line that explains the retry.

For TryDeleteDirectory the file delete goes through a second helper. It calls File.Delete, and on UnauthorizedAccessException it clears the attribute and deletes again. If the bit was not set it rethrows, so the existing catch schedules the reboot delete exactly as before. A file locked by another process still gets "Pending delete file" and MoveFileEx. Only read-only files are now removed immediately. If the second delete or the attribute change throws, that exception also reaches the existing catch, so this method still cannot throw. The empty-folder step clears the folder's own read-only bit before Directory.Delete(folder). If that throws, the existing catch schedules the folder for reboot deletion, as the comment already says.

The exclude logic in TryDeleteDirectory is untouched. An excluded subfolder still keeps its parent alive, and the parent is still left without an error. The existing test, which deletes a tree while keeping Path.Combine(tree, "keep"), should behave exactly as now.

For CopyAll I clear the read-only bit on the destination path just before CopyTo. If the destination does not exist, the helper sees neither a file nor a folder and returns without doing anything. The copy then takes the source's attributes. I considered stripping read-only from the copies so later copies never meet it. But that would change what CopyFolder produces, and a copy that mirrors its source is the less surprising result. Clearing the destination before overwriting is enough to make repeated copies work. The CopyAll summary needs to say that read-only targets are overwritten and that attributes follow the source.

Here is a concrete case. Take a folder containing a.txt with the read-only attribute and nothing else. Today DeleteFolder catches UnauthorizedAccessException from Directory.Delete, logs it and returns false, and the folder and a.txt remain. With the change, the first delete throws and the walk clears the bit on a.txt, for a count of 1. The retry removes the folder and DeleteFolder returns true. TryDeleteDirectory on the same folder today logs "Pending delete file" for a.txt, schedules it and leaves the folder until reboot. With the change both are gone before the method returns, and no MoveFileEx call happens.

A second case: CopyFolder from src to dst, where dst already holds a read-only b.txt that src also contains. Today the CopyTo for b.txt throws, CopyFolder logs the exception and returns false, and the copy stops at that file. With the change the bit is cleared, b.txt is overwritten, the rest of the tree is copied and CopyFolder returns true. If src's b.txt is read-only itself, dst's b.txt is read-only afterwards, and the next CopyFolder still succeeds.

Some things stay as they are on purpose. A null, empty or missing folder still returns true from DeleteFolder and false from CopyFolder. The missing-folder cases in the existing tests keep their results. GetDirectorySize, GetTempPath and CreateFolderIfNotExisted are untouched. CopyAll still lets exceptions through. In particular, a failure from the attribute change itself propagates, which matches its documented contract. The class header comment should state the new rule that read-only no longer blocks a delete or an overwrite.

Tests should cover a read-only file inside a folder passed to DeleteFolder, expecting true and the folder gone. A read-only subfolder should get the same result. TryDeleteDirectory on a tree with a read-only file should leave nothing behind. Two CopyFolder calls in a row from a source with a read-only file should both return true, and the target file should keep the read-only attribute. Test cleanup has to clear that attribute itself, or the temp tree will not delete under older tooling.

@@ -3,7 +3,8 @@
  * false. TryDeleteDirectory deletes what it can and schedules the rest for removal at the next
  * reboot. GetDirectorySize totals file sizes across parallel threads, and there are helpers for
  * the temp path and for creating a folder. CopyAll and GetDirectorySize let exceptions reach their
- * caller, while the other methods catch them.
+ * caller, while the other methods catch them. The read-only attribute does not stop a delete or
+ * an overwrite: it is cleared on the affected files and folders, and the operation goes ahead.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         {
             var ret = false;
             // A null, empty or already missing folder counts as success, so callers can call this
-            // unconditionally; only an exception from the recursive Directory.Delete yields false.
+            // unconditionally; only a recursive delete that still fails after read-only attributes
+            // have been cleared yields false.
             if (string.IsNullOrEmpty(folderName) || !Directory.Exists(folderName))
             {
                 LogUtil.Logger.Trace($"Skip DeleteFolder: {folderName} cause param is null/empty or folder does not exist.");
@@ -34,14 +36,43 @@
             try
             {
                 LogUtil.Logger.Info($"DeleteFolder: {folderName}");
+                DeleteFolderTree(folderName);
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info($"Exception while DirectoryUtil.DeleteFolder({folderName}). ErrMsg: {e.Message}");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively. If that fails because of access or I/O, the read-only
+        /// attribute is cleared on whatever is left and the delete is tried once more. When no
+        /// attribute needed clearing, the original exception is rethrown unchanged.
+        /// </summary>
+        private static void DeleteFolderTree(string folderName)
+        {
+            try
+            {
                 Directory.Delete(folderName, true);
-                ret = true;
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Info($"Exception while DirectoryUtil.DeleteFolder({folderName}). ErrMsg: {e.Message}");
-            }
-            return ret;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                if (!Directory.Exists(folderName))
+                {
+                    throw;
+                }
+
+                var cleared = ClearReadOnlyAttributes(new DirectoryInfo(folderName));
+                if (cleared == 0)
+                {
+                    throw;
+                }
+
+                LogUtil.Logger.Info($"Cleared read-only attribute on {cleared} item(s) under {folderName}, retrying delete. {e.Message}");
+                Directory.Delete(folderName, true);
+            }
         }
 
         public static bool CopyFolder(string fromFolder, string toFolder)
@@ -74,10 +105,11 @@
         }
 
         /// <summary>
-        /// Copies the files at this level first, overwriting same-named files in the target, then
-        /// recurses into each subdirectory, which CreateSubdirectory creates if needed. Files in
-        /// the target that are absent from the source are left in place, and exceptions propagate
-        /// to the caller.
+        /// Copies the files at this level first, overwriting same-named files in the target even
+        /// when they are read-only, then recurses into each subdirectory, which CreateSubdirectory
+        /// creates if needed. Each copied file takes the attributes of its source, so a read-only
+        /// source stays read-only in the target. Files in the target that are absent from the
+        /// source are left in place, and exceptions propagate to the caller.
         /// </summary>
         public static void CopyAll(DirectoryInfo from, DirectoryInfo to)
         {
@@ -88,7 +120,12 @@
 
             foreach (var fi in from.GetFiles())
             {
-                fi.CopyTo(Path.Combine(to.FullName, fi.Name), true);
+                var targetFile = Path.Combine(to.FullName, fi.Name);
+
+                // CopyTo refuses to overwrite a read-only file even with overwrite set, so clear
+                // the attribute on an existing target first.
+                ClearReadOnlyAttribute(targetFile);
+                fi.CopyTo(targetFile, true);
             }
 
             foreach (var diSourceSubDir in from.GetDirectories())
@@ -100,7 +137,8 @@
         }
 
         /// <summary>
-        /// Deletes bottom-up and never throws. Each file that cannot be deleted is passed to
+        /// Deletes bottom-up and never throws. Read-only files and folders have that attribute
+        /// cleared and are deleted right away. Each file that still cannot be deleted is passed to
         /// MoveFileEx with a null target and the delay-until-reboot flag, which asks Windows to
         /// delete it at the next restart. Subfolders whose path equals excludeFolder are kept at
         /// every depth.
@@ -120,7 +158,7 @@
                 {
                     try
                     {
-                        File.Delete(file);
+                        DeleteFileClearingReadOnly(file);
                     }
                     catch (Exception e)
                     {
@@ -146,10 +184,12 @@
                 try
                 {
                     // The folder is removed only once it is empty, so an excluded subfolder or a
-                    // leftover file keeps it in place without an error. If the delete itself
-                    // throws, the folder is scheduled for deletion on reboot instead.
+                    // leftover file keeps it in place without an error. A read-only folder has the
+                    // attribute cleared first. If the delete itself throws, the folder is
+                    // scheduled for deletion on reboot instead.
                     if (!Directory.GetDirectories(folder).Any() && !Directory.GetFiles(folder).Any())
                     {
+                        ClearReadOnlyAttribute(folder);
                         Directory.Delete(folder);
                     }
                 }
@@ -162,6 +202,29 @@
             catch (Exception e)
             {
                 LogUtil.Logger.Error($"TryDeleteDirectory({folder}) failed. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. If the delete is refused and the file turns out to be read-only, the
+        /// attribute is cleared and the delete is tried again. Any other failure, or a second
+        /// refusal, throws.
+        /// </summary>
+        private static void DeleteFileClearingReadOnly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!ClearReadOnlyAttribute(file))
+                {
+                    throw;
+                }
+
+                LogUtil.Logger.Debug($"Cleared read-only attribute on {file}, retrying delete.");
+                File.Delete(file);
             }
         }
 
@@ -224,5 +287,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file or folder if it is set, leaving every other
+        /// attribute as it was. Returns true only if the attribute had to be cleared; a missing
+        /// path is left alone and returns false. Exceptions propagate.
+        /// </summary>
+        private static bool ClearReadOnlyAttribute(string path)
+        {
+            if (string.IsNullOrEmpty(path) || (!File.Exists(path) && !Directory.Exists(path)))
+            {
+                return false;
+            }
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the folder, its files and its subfolders, and returns
+        /// how many entries were changed. A subfolder that is a reparse point only has its own
+        /// attribute cleared; what it points to is not walked. Exceptions propagate.
+        /// </summary>
+        private static int ClearReadOnlyAttributes(DirectoryInfo folder)
+        {
+            var cleared = 0;
+
+            if (ClearReadOnlyAttribute(folder.FullName))
+            {
+                cleared++;
+            }
+
+            foreach (var file in folder.GetFiles())
+            {
+                if (ClearReadOnlyAttribute(file.FullName))
+                {
+                    cleared++;
+                }
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+            {
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    if (ClearReadOnlyAttribute(subfolder.FullName))
+                    {
+                        cleared++;
+                    }
+                    continue;
+                }
+
+                cleared += ClearReadOnlyAttributes(subfolder);
+            }
+
+            return cleared;
+        }
     }
 }
